The order tests cover one path through each screen and leave much unchecked. The detail screen is only checked for a waiting order. Staging is only tried at 6 stages, never at the default of 3. Nothing checks that a wrong SMS code creates no bills, or that cancelling leaves the other orders alone. Nothing covers the server refusing to stage an order that was cancelled in the meantime. Wanted: cases that check the detail for every order state, staging at the default count, and these refusal and side-effect checks. Regressions in the staging and bill flow should then fail a test.

Each fact starts from the same point. The constructor builds the list and the detail, stage, success and return screens, then logs in and shows the server's three orders: DD0001 waiting, DD0002 staged and DD0003 paid off. The tests then each follow one route. ListsTheOrdersAndFiltersThemByTab reads only the list items. StagesAnOrderWithTheSmsCode opens DD0001, switches it to 6 stages and stages it. CancelsAWaitingOrder and ShowsTheServersRefusalToCancelAnOrderStagedMeanwhile cancel DD0001. ReturnsAStagedOrderOnceAReasonIsChosen returns DD0002.

That leaves clear holes. The detail screen is opened on DD0001 in most tests and on DD0002 only in the return test, and it is never opened on the paid-off DD0003. Nothing checks that the detail's status label and its cancel and confirm buttons match what the list item shows for that order. The list test already expects the staged item to hide its cancel button and the paid-off item to hide its confirm button. A detail that disagreed with its list item would pass every current test.

I want this as one xUnit Theory over the three orders, not three near-identical facts. Each case opens its order and compares the detail against an expected status text and the expected visibility of both buttons. It also compares the detail's status with the item's own label. The expected rows are DD0001 "待分期" with both buttons shown, DD0002 "已分期" with cancel hidden and confirm shown, and DD0003 "已还清" with both hidden. The confirm button is known to be live on a waiting order, because the staging test taps it. The return test shows the detail hiding confirm once an order can no longer be acted on. Theory and InlineData come from the Xunit namespace the file already imports, and each row still gets a fresh instance through the constructor.

Staging is only exercised after tapping the stage item named "6". Today the only amount check is 2400 / 6 giving "￥400.00". The default the detail opens at, "3期", is read but never carried through to Stage1 or to the server. A bug in the per-stage sum at the default count, or in the number of bills created for it, would go unnoticed. The new fact taps "6", then taps "3" back, and expects "3期" again. It then confirms and expects the Stage1 labels "￥2400", "3" and "￥800.00", since 2400 / 3 = 800 shown with two decimals. With the right code it expects order 1 at status 2 and exactly 3 bills for order 1. I leave StageFirstPay unchecked for 3 stages. The file only states "120" for the 6-stage case, and I have no grounds to assert a value for 3.

The stage item prefab is given a "Selected" child, though no test setup comment mentions it. Nothing checks it, though. Two checks fit. In the existing staging fact, after tapping "6", the "6" item's Selected child is active and the "3" item's is not. In the new fact, after switching back, the reverse holds. I reach the child with Transform.Find twice, Find("6").Find("Selected"), rather than with a path string. Single-name Find is what the file already relies on.

Staging order 1 should not touch the other orders. In the new default-count fact I record how many bills order 2 has before staging. Afterwards I expect that count unchanged and order 2 still at status 2. The list and detail labels follow the same 0.3 s of host time as the 6-stage test: Host.RunFor(0.3f), then "已分期" on both.

The wrong-code branch of StagesAnOrderWithTheSmsCode currently checks only the alert text and that order 1 stays at status 1. A server that rejected the code but still created bills, or a client that closed Stage2 anyway, would pass. I add three checks right after that branch: order 1 has 0 bills, Stage2 is still active, and Success is not. The later assertions in the same fact already expect Stage2 to close and Success to open only after the right code. So these checks simply pin the state between the two taps.

The file already tests the server refusing a cancel on an order that was staged behind the client's back. The mirror case is missing: the server refusing to stage an order that was cancelled behind the client's back. The new fact walks DD0001 through the detail and Stage1 to Stage2. It then sets the server record to 0 and confirms with the correct code from Server.LastCode. I expect an alert, the record still at 0, no bills for order 1, and the success screen hidden. The file gives no refusal text for staging, as it does for cancelling. So I only require that some alert text appears, and I do not invent a message. The check is Assert.False(string.IsNullOrEmpty(AlertText)). A fresh instance has raised no earlier alert, so this cannot pass on leftovers.

CancelsAWaitingOrder checks order 1's record and labels but nothing about its neighbours. After the 0.3 s wait I add three checks: cancelling created no bills for order 1, order 2 is still at status 2, and the DD0002 list item still reads "已分期". A refresh that rebuilt the list wrongly, or a server update hitting the wrong row, would break one of these.

In the return fact, the first tap with no reason chosen checks the alert and that order 2 stays at 2. It does not check that the return screen stays open. The later assertion that the screen closes after success means little if it also closed after the failed attempt. I add Assert.True(ret.gameObject.activeSelf) right after the "请选择退货原因" alert.

Several new checks read server state, so I add two small helpers next to Item. Status(id) reads an order record's status. Bills(orderId) counts the bills the server holds for an order. Both do exactly what the existing lines do inline, using Record("orders", id)["orderStatus"] and the Server.Data["bills"] count by orderId. I leave those existing inline assertions as they are, so no current check is reworded or loosened.

Some things stay out. Tab2's meaning is not stated anywhere, so I add no tab checks that depend on it. Whether the list tabs can still be tapped while the detail is open is also unknown, so the new checks read list items only through Item. Transform.Find reaches inactive children either way.

The Shop helpers, the constructor and every existing assertion stay the same. The bill tests and the share tests use Shop.List, Shop.Open, Shop.Item, Shop.Names and Shop.LogIn, and they behave as before. The change adds checks and cases only. No existing check is removed or weakened.

@@ -154,6 +154,12 @@
 
     BillInfo Item(string name) => Shop.Item(List, name);
 
+    // The server's status for an order record.
+    int Status(int id) => (int)Record("orders", id)["orderStatus"];
+
+    // How many bills the server holds for an order.
+    int Bills(int orderId) => Server.Data["bills"].Cast<JsonData>().Count(b => (int)b["orderId"] == orderId);
+
     [Fact]
     public void ListsTheOrdersAndFiltersThemByTab()
     {
@@ -188,6 +194,23 @@
         Assert.Equal(3, Shop.Names(List).Length);
     }
 
+    [Theory]
+    [InlineData("DD0001", "待分期", true, true)]
+    [InlineData("DD0002", "已分期", false, true)]
+    [InlineData("DD0003", "已还清", false, false)]
+    public void OpensTheDetailWithTheOrdersStatusAndActions(string orderNo, string status, bool cancel, bool confirm)
+    {
+        // Each list item opens the one detail screen; its status matches the item's, only a
+        // waiting order can be cancelled, and a paid-off order offers no confirm action.
+        BillInfo item = Item(orderNo);
+        Tap(item.OnClickBtn);
+        Assert.True(Detail.gameObject.activeSelf);
+        Assert.Equal(status, Detail.StatusLabel.text);
+        Assert.Equal(item.StatusLabel.text, Detail.StatusLabel.text);
+        Assert.Equal(cancel, Detail.CancelBtn.gameObject.activeSelf);
+        Assert.Equal(confirm, Detail.ConfirmBtn.gameObject.activeSelf);
+    }
+
     [Fact]
     public void StagesAnOrderWithTheSmsCode()
     {
@@ -197,6 +220,9 @@
         Assert.Equal("3期", Detail.StageLabel.text);
         Tap(Detail.DragPanel.transform.Find("6").GetComponent<UIButton>());
         Assert.Equal("6期", Detail.StageLabel.text);
+        // Only the tapped stage item shows its Selected mark.
+        Assert.True(Detail.DragPanel.transform.Find("6").Find("Selected").gameObject.activeSelf);
+        Assert.False(Detail.DragPanel.transform.Find("3").Find("Selected").gameObject.activeSelf);
         Tap(Detail.ConfirmBtn);
         Stage1UI stage1 = Detail.Stage1;
         // The per-stage amount is the amount over the count: 2400 / 6 = 400, shown with two
@@ -214,6 +240,10 @@
         // A wrong code raises an alert and leaves order 1 at status 1, the waiting state.
         Assert.Equal("短信验证码错误", AlertText);
         Assert.Equal(1, (int)Record("orders", 1)["orderStatus"]);
+        // Nor does it create bills or leave the SMS screen.
+        Assert.Equal(0, Bills(1));
+        Assert.True(Stage2.gameObject.activeSelf);
+        Assert.False(Success.gameObject.activeSelf);
 
         // Server.LastCode gives the code the server sent to that login name; with it, the order
         // moves to status 2 and the server creates one bill per stage, 6 here.
@@ -230,6 +260,57 @@
     }
 
     [Fact]
+    public void StagesAnOrderAtTheDefaultThreeStages()
+    {
+        int stagedBills = Bills(2);
+        Tap(Item("DD0001").OnClickBtn);
+        // Switching to 6 and back to 3 leaves the detail where it opened, with only the "3" item
+        // selected.
+        Transform stages = Detail.DragPanel.transform;
+        Tap(stages.Find("6").GetComponent<UIButton>());
+        Tap(stages.Find("3").GetComponent<UIButton>());
+        Assert.Equal("3期", Detail.StageLabel.text);
+        Assert.True(stages.Find("3").Find("Selected").gameObject.activeSelf);
+        Assert.False(stages.Find("6").Find("Selected").gameObject.activeSelf);
+        Tap(Detail.ConfirmBtn);
+        Stage1UI stage1 = Detail.Stage1;
+        // 2400 over 3 stages is 800 per stage, shown with two decimals.
+        Assert.Equal("￥2400", stage1.StageAmountLabel.text);
+        Assert.Equal("3", stage1.StageCountLabel.text);
+        Assert.Equal("￥800.00", stage1.StagePerLabel.text);
+        Tap(stage1.ConfirmBtn);
+        Stage2.SMSInput.value = Server.LastCode("13800000001");
+        Tap(Stage2.ConfirmBtn);
+        // Order 1 gets one bill per stage; the staged order 2 keeps its status and its bills.
+        Assert.Equal(2, Status(1));
+        Assert.Equal(3, Bills(1));
+        Assert.Equal(2, Status(2));
+        Assert.Equal(stagedBills, Bills(2));
+        Assert.True(Success.gameObject.activeSelf);
+        Host.RunFor(0.3f);
+        Assert.Equal("已分期", Item("DD0001").StatusLabel.text);
+        Assert.Equal("已分期", Detail.StatusLabel.text);
+    }
+
+    [Fact]
+    public void ShowsTheServersRefusalToStageAnOrderCancelledMeanwhile()
+    {
+        Tap(Item("DD0001").OnClickBtn);
+        Tap(Detail.ConfirmBtn);
+        Tap(Detail.Stage1.ConfirmBtn);
+        // The server record is cancelled without the client knowing; even the right code is then
+        // refused with an alert, no bills appear, the record stays at 0 and the success screen
+        // stays hidden.
+        Record("orders", 1)["orderStatus"] = 0;
+        Stage2.SMSInput.value = Server.LastCode("13800000001");
+        Tap(Stage2.ConfirmBtn);
+        Assert.False(string.IsNullOrEmpty(AlertText));
+        Assert.Equal(0, Status(1));
+        Assert.Equal(0, Bills(1));
+        Assert.False(Success.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void CancelsAWaitingOrder()
     {
         Tap(Item("DD0001").OnClickBtn);
@@ -241,6 +322,10 @@
         Assert.Equal("已取消", Detail.StatusLabel.text);
         Assert.False(Detail.CancelBtn.gameObject.activeSelf);
         Assert.Equal("已取消", Item("DD0001").StatusLabel.text);
+        // Cancelling creates no bills and leaves the other orders as they were.
+        Assert.Equal(0, Bills(1));
+        Assert.Equal(2, Status(2));
+        Assert.Equal("已分期", Item("DD0002").StatusLabel.text);
     }
 
     [Fact]
@@ -267,6 +352,7 @@
         // Confirming with no reason chosen raises an alert and leaves order 2 staged.
         Tap(ret.ConfirmBtn);
         Assert.Equal("请选择退货原因", AlertText);
+        Assert.True(ret.gameObject.activeSelf);
         Assert.Equal(2, (int)Record("orders", 2)["orderStatus"]);
 
         ret.PopList.value = "不想要了";
